Starting a new game accepts whatever is typed into the name box. An empty or all-space name goes straight to the confirmation screen, and from there a save is created under that blank name. A name that already belongs to an existing save is accepted too, so the new game probably overwrites or clashes with that slot. Stray spaces around a name also end up in the save name.

The name step should reject empty names and names already in use. It should tell the player why and keep them on the input screen. Spaces around an accepted name should be ignored.

Right now `CheckName` does no checking. It plays the click, hides the options, main, start-game and delete panels, copies `inputText.text` unchanged into the "Name" label of `nameCheck` and into `playerName`, then shows `nameCheck` and hides the input panel. A comment even records the gap: "The name is taken as entered; there is no empty-name or duplicate check." After that, `StartNewGame` passes `playerName` straight to `SaveSystem.CreateNewSave` and then into the `Game` object.

Here is what that means in practice. If the player presses confirm on an empty field, they reach the confirmation screen with a blank name, and confirming calls `CreateNewSave("")`. If they type "  Ana ", the save is created as "  Ana ", spaces included. If a save called "Ana" already exists and they type "Ana" again, nothing stops them. What `CreateNewSave` does with an existing name still has to be checked, but an overwrite or a second slot with the same name would both be bad. A name that differs only in letter case is a similar risk, since saves are probably stored as files and some file systems ignore case.

I want the check to happen in `CheckName`. That is where the entered text first reaches this class, and it is the point where the player can still correct it. The method already receives the `InputField`, so it can give feedback right there. I trim the text first. If it is empty, or it matches a name from `SaveSystem.GetAllSaveNames()` with `OrdinalIgnoreCase`, the method returns early and the panels stay as they are. That matters because the current code hides and shows panels before it looks at the name. If a rejection came after those `SetActive` calls, the player would land on a half-switched screen. So the validation goes first. The click sound still plays on both paths, because the button was pressed either way.

For feedback I need a visible place that doesn't depend on new scene objects. The input field's own placeholder works. On rejection I clear the field, so the placeholder becomes visible, and I put the reason in it: "Please enter a name" or "That name is already taken". The placeholder is a `Graphic`, so I cast it to `Text` and skip the message if the cast fails. In that case the player still stays on the screen with an empty field. I also remember which placeholder I changed and what it said before. A small restore helper puts the original text back when the name is accepted and whenever `ShowPlayerNameInput` opens the panel again. That way an old error message does not greet the player on the next visit. If a different placeholder is rejected later, the previous one is restored first, so only one original value ever has to be tracked.

I considered using the "Name" label on `nameCheck` for the message instead, but that panel exists to confirm the name before starting the game. Showing an error there would put the player one click away from starting with the bad name. I also considered only disabling the confirm button, but that gives no reason and needs an object this class does not hold.

`StartNewGame` gets a small guard as well. `Start` sets `playerName` to an empty string, and only `CheckName` changes it. If `StartNewGame` is somehow reached while `playerName` is still empty, for example from a stray button binding, it now opens the name input instead of creating a save with no name. With the new check in place, any name that reaches `StartNewGame` through the normal flow is already non-empty and trimmed.

Here is how the examples behave afterwards. With an empty field or "   ", the player stays on the name input, the field is cleared, and the placeholder reads "Please enter a name". `playerName` is untouched and no save is created. With "  Ana " and no existing save, the confirmation screen shows "Ana", and `CreateNewSave` receives "Ana". With "ana" while a save named "Ana" exists, the player stays on the input screen and reads "That name is already taken".

Outside callers still work as they do now. `CreateOrLoadGameButton` calls `ShowPlayerNameInput`, which keeps its signature and panel behaviour and now also restores the placeholder. `CheckName` and `StartNewGame` keep their public signatures, so existing button bindings in the scene stay valid. The two helpers are private, and `LoadGame`, `DeleteGame` and the slot rebuilding in `ShowStartGameScreen` are unchanged. The outdated comment in `CheckName` is replaced with one that describes the new rule.

One edge case: the duplicate check calls `GetAllSaveNames` each time the player confirms. That is cheap and happens only on a button press, so I don't cache it. Doing so would also risk missing a save deleted moments earlier through `DeleteGame`. I leave a name length limit out of scope because nothing in this class suggests one.

A test should cover these cases. Whitespace-only input must leave `nameCheck` inactive and `playerNameInputField` active. A name matching an existing save in any letter case must be rejected. An accepted name must be trimmed both in the label and in what `CreateNewSave` receives. After a rejection, reopening the input screen must show the original placeholder text. Calling `StartNewGame` with an empty `playerName` must not create a save.

@@ -16,6 +16,9 @@
     public GameObject deleteCheck;
     private string playerName;
     private Text saveToDelete;
+    // Placeholder of the name input that currently shows a rejection message, and the text it had before.
+    private Text rejectedNamePlaceholder;
+    private string originalPlaceholderText;
 
     // Start is called before the first frame update
     void Start()
@@ -116,27 +119,90 @@
         nameCheck.SetActive(false);
         deleteCheck.SetActive(false);
         playerNameInputField.SetActive(true);
+        RestoreNamePlaceholder();
     }
 
     //function to display the input name as a text to the user in the name check screen, before moving to the level
     public void CheckName(InputField inputText)
     {
         GameObject.Find("AudioManager").GetComponent<AudioManager>().Play("menu_click_1");
-        optionsScreen.SetActive(false);
-        mainScreen.SetActive(false);
-        startGameScreen.SetActive(false);
-        deleteCheck.SetActive(false);
-
-        nameCheck.gameObject.transform.Find("Name").GetComponent<Text>().text = inputText.text;
-        // The name is taken as entered; there is no empty-name or duplicate check.
-        playerName = inputText.text;
+
+        // Surrounding spaces are dropped; empty names and names that already have a save are
+        // rejected and the player stays on the name input screen.
+        string enteredName = inputText.text.Trim();
+        string problem = GetNameProblem(enteredName);
+        if (problem != null)
+        {
+            ShowNameProblem(inputText, problem);
+            return;
+        }
+
+        RestoreNamePlaceholder();
+        optionsScreen.SetActive(false);
+        mainScreen.SetActive(false);
+        startGameScreen.SetActive(false);
+        deleteCheck.SetActive(false);
+
+        nameCheck.gameObject.transform.Find("Name").GetComponent<Text>().text = enteredName;
+        playerName = enteredName;
         nameCheck.SetActive(true);
         playerNameInputField.SetActive(false);
+    }
+
+    //returns why a name cannot be used for a new save, or null if it can
+    private string GetNameProblem(string name)
+    {
+        if (name.Length == 0)
+        {
+            return "Please enter a name";
+        }
+        foreach (string saveName in SaveSystem.GetAllSaveNames())
+        {
+            if (string.Equals(saveName, name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return "That name is already taken";
+            }
+        }
+        return null;
+    }
+
+    //clears the input field and shows the problem in its placeholder
+    private void ShowNameProblem(InputField inputText, string problem)
+    {
+        Text placeholder = inputText.placeholder as Text;
+        inputText.text = string.Empty;
+        if (placeholder == null)
+        {
+            return;
+        }
+        if (rejectedNamePlaceholder != placeholder)
+        {
+            RestoreNamePlaceholder();
+            rejectedNamePlaceholder = placeholder;
+            originalPlaceholderText = placeholder.text;
+        }
+        placeholder.text = problem;
+    }
+
+    //puts back the placeholder text that a rejected name replaced
+    private void RestoreNamePlaceholder()
+    {
+        if (rejectedNamePlaceholder != null)
+        {
+            rejectedNamePlaceholder.text = originalPlaceholderText;
+            rejectedNamePlaceholder = null;
+        }
     }
 
     //starts a brand new game when called
     public void StartNewGame()
     {
+        // Only a name accepted by CheckName may start a save.
+        if (playerName.Length == 0)
+        {
+            ShowPlayerNameInput();
+            return;
+        }
         nameCheck.SetActive(false);
         GameObject.Find("AudioManager").GetComponent<AudioManager>().Play("menu_click_2");
         // The save is created before the Game object is given the name, so the next scene loads
